The touch camera fails badly when its surroundings are not as expected. A missing LevelManager object, a missing background or joystick image, or no main camera produces bare null-reference exceptions, often every frame, with no hint of what is misconfigured. A stored ScreenHeight of zero or below, or a zero current screen height, silently freezes, inverts or NaN-poisons the look rotation. A finger lifted while the level is paused is never released, so look input stops working after unpausing. Each of these should be reported clearly or recovered from, while normal behaviour stays the same.

The component has three jobs: find its collaborators in Start, read a few PlayerPrefs values, and each Update turn a claimed right-side finger's per-frame movement into pitch and yaw applied to Camera.main. Every one of those steps assumes things are in place, and when they are not, the failure is either an unexplained exception or a silently broken camera.

Start looks up the level manager with GameObject.Find("LevelManager").GetComponent<LevelManager>() in one chain. If no object has that name, Find returns null and the chained call throws at once, so Start aborts without telling anyone which object it wanted. If the object exists but has no LevelManager component, Start finishes but levelManager is null, and the first Update throws on levelManager.pause, again every frame. I want one error that names the expected object and component and the GameObject this component sits on, and then the component disables itself so Update never runs against a null reference. I split the chain so a missing object and a missing component both end up as levelManager being null, and I set enabled = false without returning. That way Start still reads the sensitivity prefs and sets up its images exactly as it does now. LevelManager also writes sensitivity and aimingSentive itself, and that should not depend on this check.

The two images are the next weak spot. GetComponent<Image>() may return null, and the next use is bgImage.color, which throws. transform.GetChild(0) throws if the object has no children, and the child may have no Image either. I check each of these in order, log which piece is missing, disable the component and return. Returning early here changes nothing a caller could rely on. Today each of these cases throws at the same point, before InputDirection, Button and ButtonDown are assigned, so those properties already keep their defaults in the failure case.

The resolution ratio is a quieter problem. ScreenHeight comes from PlayerPrefs with the current height as the default, so a missing key gives a ratio of 1, but a stored value of 0 gives a ratio of 0 and a camera that never moves, and a negative value inverts both axes. Neither can be a meaningful stored height. I treat any value at or below zero as invalid, warn with the value found, and fall back to Screen.height, which is the same result as a missing key. I do not rewrite the stored key, because that setting belongs to whatever stores it and other code may rely on it.

The other half of the ratio is Screen.height in the denominator. Today the expression (float)ScreenHeight/Screen.height appears four times. If the current height is ever reported as 0, for example while the window is minimised, the float division gives positive infinity. Take ScreenHeight 1080 and Screen.height 0 on a frame where the finger has not moved: px is 0, and 0 multiplied by infinity is NaN, so tempDir.x becomes NaN. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so the NaN survives the clamp. The same thing happens to tempDir.y, which has no clamp at all. Because tempDir only ever accumulates, the camera rotation is broken for the rest of the level.

I move the ratio into a small private helper that returns 1 when Screen.height is not positive and the true float ratio otherwise, and I call it once per claimed-touch frame. With ScreenHeight 1080 and Screen.height 540 it still gives 2, and with equal heights it gives 1, so ordinary play is unchanged. The existing comment about the float ratio moves to the helper, so it stays accurate.

Camera.main is read twice per frame in the rotation line. If no camera is tagged MainCamera, that line throws a NullReferenceException every frame the claimed finger is down. I read it once into a local. When it is null I skip the Lerp and log a single error, tracked by a private flag that resets once a camera is found again. That keeps the console usable and still lets tempDir follow the finger, so the look direction is correct when a camera appears. I keep the 0.5 Lerp factor and the targetRotation assignment as they are, since Raycast and other code may read targetRotation.

The last gap is the lost finger, and it follows from the pause check wrapping the whole of Update. If the claimed finger lifts while levelManager.pause is true, its Ended phase falls on a paused frame and is never seen. After unpausing, presentTouch still holds the old fingerId and newTouch is still false, so the claiming branch never runs again and no right-side touch can take over. The camera stays dead until something else resets the component.

The release check only fires when the claimed finger shows up with Ended or Canceled, so it cannot handle a finger that has simply gone. I add a flag that the loop sets whenever it meets the claimed fingerId. If the loop finishes without meeting it, the claim is dropped: presentTouch goes back to 100 and newTouch to true. This uses the same sentinel and flag as the normal release path, so the next right-side touch that begins is claimed the usual way. When the finger does end normally, the flag is already set before the break, so that path runs exactly as before and releases only once.

I considered releasing the claim as soon as the level pauses. That would also stop the stuck state, but it changes behaviour for a player who keeps the finger down across a pause and expects to keep turning afterwards. Recovering only when the finger is truly gone is narrower, and I think the narrower change suits error handling better than changing how pause behaves.

A few edge cases remain. Unity probably reuses fingerIds, so a new finger that happens to get the stale id right after unpausing would be treated as the old one, starting from the old initTouch. That is no worse than today and probably rare. Disabling the component on configuration errors means the right stick does nothing rather than throwing, which fits the error messages that explain why. The static ironsightsPressed is still reset to false at the very start of Start, before any check, so Movement's writes behave as before.

Tests should pin down four things. A stored ScreenHeight of 0 or -1 ends up as the current height with a warning. A zero current height leaves tempDir finite after an Update with a claimed finger. A claimed finger that vanishes from the touch list frees the claim for a new right-side touch. And a missing LevelManager object or component, or a missing image, logs an error and leaves the component disabled instead of throwing. The existing assertions on sensitivity and aimingSentive values are set through LevelManager and are unaffected.

@@ -40,12 +40,33 @@
     public static int sensitivityMultiplierAd = 5;
     public static float aimingSentive;
     public Quaternion targetRotation {get;set;}
+    private bool missingCameraReported;
+
+    // ScreenHeight/Screen.height taken as a float: 1 when equal, 2 at the halved resolution. A
+    // current height of zero (possible while the window is minimised) gives 1 instead of an
+    // infinite ratio that would turn tempDir into NaN for the rest of the level.
+    private float ResolutionRatio(){
+        if(Screen.height <= 0){
+            return 1f;
+        }
+        return (float)ScreenHeight/Screen.height;
+    }
     void Start(){
         ironsightsPressed = false;
-       levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+        GameObject levelManagerObject = GameObject.Find("LevelManager");
+        levelManager = levelManagerObject != null ? levelManagerObject.GetComponent<LevelManager>() : null;
+        if(levelManager == null){
+            Debug.LogError("FreeCameraJoy on '" + name + "' needs a GameObject named 'LevelManager' with a LevelManager component; camera look is disabled.");
+            enabled = false;
+        }
         // This defaults to the current height when nothing is stored, which makes the resolution
         // ratio 1.
         ScreenHeight = PlayerPrefs.GetInt("ScreenHeight", Screen.height);
+        if(ScreenHeight <= 0){
+            // A stored height of zero would freeze the camera and a negative one would invert it.
+            Debug.LogWarning("FreeCameraJoy: stored ScreenHeight " + ScreenHeight + " is not positive; using the current height " + Screen.height + " instead.");
+            ScreenHeight = Screen.height;
+        }
         tempDir = Vector3.zero;
         sensitivityMultiplier = 80;
         // Integer division happens before the float conversion. For example, a width of 1081 gives
@@ -56,7 +77,22 @@
         Transperent.a = 0;
         Opaque.a = 0;
         bgImage = GetComponent<Image>();
+        if(bgImage == null){
+            Debug.LogError("FreeCameraJoy on '" + name + "' needs an Image component for its background; camera look is disabled.");
+            enabled = false;
+            return;
+        }
+        if(transform.childCount == 0){
+            Debug.LogError("FreeCameraJoy on '" + name + "' needs a child object holding the joystick Image; camera look is disabled.");
+            enabled = false;
+            return;
+        }
         joyStickImage = transform.GetChild(0).GetComponent<Image>();
+        if(joyStickImage == null){
+            Debug.LogError("FreeCameraJoy on '" + name + "' needs an Image component on its first child '" + transform.GetChild(0).name + "'; camera look is disabled.");
+            enabled = false;
+            return;
+        }
         bgImage.color = Transperent;
         joyStickImage.color = Transperent;
         InputDirection = Vector3.zero;
@@ -85,20 +121,23 @@
             }
         }else if(!newTouch){
             touch = Input.touches;
+            bool claimedTouchFound = false;
             for(int i=1;i<=Input.touchCount;i++){
                 if(touch[i-1].fingerId == presentTouch){
+                        claimedTouchFound = true;
+                        float resolutionRatio = ResolutionRatio();
                         // Vertical travel changes pitch (x) and horizontal travel changes yaw (y).
                         // For example, a drag 10 px upward gives px = -10, which lowers tempDir.x.
                         int px = (int)(initTouch.y - touch[i-1].position.y);
                         int py = (int)(initTouch.x - touch[i-1].position.x);
                     if(!ironsightsPressed) {    
-                        // ScreenHeight/Screen.height is taken as a float: 1 when equal, 2 at the
-                        // halved resolution.
-                        tempDir.x += px * sensitivity* sensitivityMultiplierAd * ((float)ScreenHeight/Screen.height) * Time.deltaTime;
-                        tempDir.y -= py * sensitivity* sensitivityMultiplierAd * ((float)ScreenHeight/Screen.height) * Time.deltaTime;
+                        // resolutionRatio is 1 when the heights are equal and 2 at the halved
+                        // resolution.
+                        tempDir.x += px * sensitivity* sensitivityMultiplierAd * resolutionRatio * Time.deltaTime;
+                        tempDir.y -= py * sensitivity* sensitivityMultiplierAd * resolutionRatio * Time.deltaTime;
                     }else {
-                        tempDir.x += px * aimingSentive* sensitivityMultiplierAd * ((float)ScreenHeight/Screen.height) * Time.deltaTime;
-                        tempDir.y -= py * aimingSentive* sensitivityMultiplierAd * ((float)ScreenHeight/Screen.height) * Time.deltaTime;
+                        tempDir.x += px * aimingSentive* sensitivityMultiplierAd * resolutionRatio * Time.deltaTime;
+                        tempDir.y -= py * aimingSentive* sensitivityMultiplierAd * resolutionRatio * Time.deltaTime;
                     }
                     // Pitch is clamped to ±80 degrees, while yaw is left unbounded.
                     tempDir.x = Mathf.Clamp(tempDir.x,-80,80);
@@ -108,7 +147,16 @@
                     targetRotation = Quaternion.Euler(tempDir);
                     // The fixed 0.5 factor closes half the remaining gap each frame, regardless of
                     // frame time.
-                    Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation,targetRotation,0.5f);
+                    Camera mainCamera = Camera.main;
+                    if(mainCamera != null){
+                        mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,targetRotation,0.5f);
+                        missingCameraReported = false;
+                    }else if(!missingCameraReported){
+                        // Reported once until a camera is found again, so the console is not
+                        // flooded every frame; tempDir keeps following the finger meanwhile.
+                        Debug.LogError("FreeCameraJoy: no active camera is tagged MainCamera, so look input cannot rotate it.");
+                        missingCameraReported = true;
+                    }
                 }
                 // The release check runs after the rotation for the same touch, so movement on the
                 // final frame still applies.
@@ -120,6 +168,12 @@
                     }
                 }
             }
+            // A finger lifted while the level is paused never reports Ended here, so the claim is
+            // dropped once the finger is no longer among the touches.
+            if(!claimedTouchFound){
+                presentTouch = 100;
+                newTouch = true;
+            }
         }
         }
     }
